A project work report line carries a planned task start and end, but code that reads them cannot easily tell a real plan from an empty one. A new line holds the minimum date in both fields, so a null check passes, and subtracting the dates gives zero or a huge negative span. We want a line to tell how long its task is planned to take, and whether the plan touches a given period, both ends included. A missing, placeholder or reversed plan must count as no plan. Stored and serialized values must stay exactly as they are.

The constructor gives both IsdmTaskStart and IsdmTaskEnd the value default(DateTimeOffset), although the properties are nullable. That means a line has two different ways of saying "no date": null, when somebody assigns it explicitly or the data brings it in, and DateTimeOffset.MinValue, when nobody has touched the field. The comment in the constructor admits this, but the class offers nothing that helps a reader cope with it. Every consumer who wants the planned window has to know about the placeholder and test for it.

The usual check goes wrong quietly. On a freshly built line, IsdmTaskEnd - IsdmTaskStart is a TimeSpan of zero, which looks like a legitimate instant task. If only the start is filled in, say 4 March 2024 08:00 +03:00, the same subtraction gives a negative span of more than seven hundred thousand days. If only the end is filled in, the span is just as large and positive, and the task appears to begin in year one.

The tempting repair is to drop the two assignments so that new lines start with null. I rule that out. A new item would then serialize null where it now serializes the minimum value, and anything that reads .Value without checking would start to throw. Data already saved with the minimum value would still be around as well, so readers would need the placeholder check anyway. The constructor therefore keeps storing the same value; I only give that value a name, TaskDateNotSet, so that the constructor and the check cannot drift apart.

The answers themselves go into methods, not properties. This class is a serialized data model with attributes for export, comparison and navigation, and those attributes are probably read by reflection over the properties. A computed property would need to opt out of each mechanism, as IsdmConfirmationProjectOrder does with its own set of attributes. A method is not picked up by Json.NET at all, and GetChildItems and GetParent already show that the class exposes derived information this way.

GetTaskDuration returns a TimeSpan? and gives null in three cases: the start is not set, the end is not set, or the end lies before the start. I treat the reversed plan as no plan because a negative duration would silently reduce any total computed over the lines of a report, and the project order does hold these lines as a collection. For the start above and an end of 6 March 2024 17:00 +03:00, the result is two days and nine hours, the same as plain subtraction. For the new line and for the line with only a start, it is null in place of zero and the absurd negative span. Equal real dates still give zero, so a milestone is distinguishable from an empty plan.

IsTaskPlannedInPeriod builds on that result, so both methods agree on what a plan is. A plain comparison against March 2024 would accept a line whose end is 6 March and whose start is still the placeholder, since year one is before the end of the period; the new method answers false. With both real dates it answers true for March and false for April. I include both boundaries, because with exclusive ones a milestone that falls exactly on the edge of a period would belong to nothing. The price is that a task touching the shared edge of two adjacent periods counts in both, and the doc comment states that the bounds are inclusive.

A reversed period needs a decision too. Without a guard, a long task that covers both arguments would match even when the period's start is later than its end, so the method requires periodStart to be no later than periodEnd and otherwise returns false. Throwing seems too harsh for a yes or no question.

Offsets need no extra work. DateTimeOffset compares and subtracts by the instant in UTC, so a start and an end written with different offsets still give the true elapsed time. The placeholder is matched by instant as well, so it is recognised even if it comes back expressed in another offset.

Tests should pin down that a new item still has DateTimeOffset.MinValue in both fields and yields a null duration, that null in either field does the same, and that only one real date is not enough. They should also cover the reversed plan, the zero-length plan, a task touching each boundary of the period, and a reversed period. One serialization check that no extra member appears in the JSON would guard the choice of methods over properties. The comments on the two dates also gain a line about the placeholder, since that is where a reader of the properties looks first.

@@ -4,7 +4,9 @@
  * collection carries ImportConflictResolution set to Update. GetChildItems lists the allocations
  * through their IsdmConfirmationProjectOrderItemId and attachments through
  * IndmAttachment.IndmConfirmationOrderItemId, which the attachment also uses for service order
- * items. GetParent returns one rule to IsdmConfirmationProjectOrder.
+ * items. GetParent returns one rule to IsdmConfirmationProjectOrder. GetTaskDuration and
+ * IsTaskPlannedInPeriod read the planned dates and treat null, the constructor's placeholder
+ * and an end before the start as no plan.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Enums;
@@ -22,15 +24,20 @@
     [Schema("Confirmation")]
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Значение даты плана до назначения реальной даты.
+        /// </summary>
+        private static readonly DateTimeOffset TaskDateNotSet = default(DateTimeOffset);
+
         public IsdmConfirmationProjectOrderItem()
         {
-            // Both task dates are nullable, but the constructor stores default(DateTimeOffset),
+            // Both task dates are nullable, but the constructor stores TaskDateNotSet,
             // which is DateTimeOffset.MinValue with a zero offset, not null. A new item therefore
             // reports HasValue as true and serializes that minimum value until real dates are
             // assigned.
-            IsdmTaskEnd = default(DateTimeOffset);
+            IsdmTaskEnd = TaskDateNotSet;
             // The start date is handled the same way as the end date: it is MinValue, not null.
-            IsdmTaskStart = default(DateTimeOffset);
+            IsdmTaskStart = TaskDateNotSet;
         }
         /// <summary>
         /// Отчет о выполненных работах по Проекту.
@@ -51,11 +58,13 @@
 
         /// <summary>
         /// План окончания задания.
+        /// В новой строке содержит DateTimeOffset.MinValue, а не null.
         /// </summary>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
 
         /// <summary>
         /// План старта задания.
+        /// В новой строке содержит DateTimeOffset.MinValue, а не null.
         /// </summary>
         public DateTimeOffset? IsdmTaskStart { get; set; }
         /// <summary>
@@ -63,6 +72,30 @@
         /// </summary>
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public System.Collections.Generic.ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; } = new System.Collections.Generic.List<IsdmConfirmationProjectResourceAllocation>();
+
+        /// <summary>
+        /// Плановая длительность задания.
+        /// </summary>
+        /// <returns>null, если старт или окончание не заданы либо окончание раньше старта.</returns>
+        public TimeSpan? GetTaskDuration()
+        {
+            if (!IsTaskDateSet(IsdmTaskStart) || !IsTaskDateSet(IsdmTaskEnd) || IsdmTaskEnd < IsdmTaskStart)
+            {
+                return null;
+            }
+
+            return IsdmTaskEnd - IsdmTaskStart;
+        }
+
+        /// <summary>
+        /// Проверяет, пересекается ли план задания с периодом. Границы периода включены.
+        /// </summary>
+        /// <returns>false, если план не задан или начало периода позже его окончания.</returns>
+        public bool IsTaskPlannedInPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+            => periodStart <= periodEnd
+                && GetTaskDuration().HasValue
+                && IsdmTaskStart <= periodEnd
+                && IsdmTaskEnd >= periodStart;
 
         /// <inheritdoc />
         public System.Collections.Generic.ICollection<NavigationRule> GetChildItems()
@@ -78,5 +111,11 @@
             {
                 new NavigationRule(typeof(IsdmConfirmationProjectOrder), nameof(IsdmConfirmationProjectOrderId), typeof(IsdmConfirmationProjectOrderItem), true),
             };
+
+        /// <summary>
+        /// Проверяет, что в дате плана назначено реальное значение.
+        /// </summary>
+        private static bool IsTaskDateSet(DateTimeOffset? taskDate)
+            => taskDate.HasValue && taskDate.Value != TaskDateNotSet;
     }
 }
